The list of category replacement conditions in the sync settings dialog only offers adding, editing and deleting. There is no way to change the order of existing conditions, so putting one in a different position means deleting conditions and entering them again by hand.

The user should be able to move a selected condition one position up or down, by mouse and by keyboard, without leaving the dialog. The moved condition should stay selected so it can be moved several steps in a row. Moving must be unavailable at the ends of the list and for sync directions where category replacement is not offered.

The condition list on this form is governed by EnableAutokategorie, and the controls it switches tell me what a user can do today: button_add, button_edit and button_clear. None of these is a way to change position. A user who enters three conditions and then wants the last one in the middle has to remove something and type it again, which is tedious and invites mistakes in the category names.

The order matters at least for reading the list, and it is probably also the order in which the conditions are applied during a sync. I have to check that second point in the sync code, but the feature does not depend on it. The conditions sit in a linked list in the settings, which is an ordered structure by nature, so the storage already carries a sequence and only the means to change it is missing. No new setting and no new stored format is needed.

For the user interface I choose a context menu on the list with two entries, "Nach oben" and "Nach unten", bound to Alt+Up and Alt+Down. Two more buttons beside the existing three would be the obvious alternative, but that means reworking the layout of the tab, whereas a context menu can be attached entirely from this class. Windows Forms processes shortcut keys of a context menu while the control that owns it has the focus, so one pair of menu entries serves mouse and keyboard alike and I need no separate key handler. The texts are plain German literals, because adding resource entries would reach beyond this form.

The timing of creation needs care. EnableAutokategorie is reached from selection events, and such events can probably fire while InitializeComponent is still filling the controls. If the menu entries were created in the constructor body after that call, an early event would meet a null reference. I therefore make them readonly fields with initializers, which run before the constructor body, and only attach them to the list afterwards. Attaching happens after the tooltip helper has run and before the first refresh of the conditions.

The enabled state belongs in EnableAutokategorie, next to the buttons, since that method already knows whether the sync direction permits category replacement. In the permitted case I take the row index only if exactly one row is selected, and use -1 otherwise. Up is enabled if the row is greater than 0, down if the row is at least 0 and less than the item count minus one. In the other branch both entries are switched off together with the three buttons. Disabled menu entries also ignore their shortcut keys, so the keyboard cannot get round the rule.

Take three conditions A, B and C with C selected, under a direction that allows replacement. Under the present lines the form enables edit, delete and add, and nothing on it can bring C in front of B. Under the new lines C is row 2 of 3, so up is enabled because 2 is greater than 0, and down is disabled because 2 is not less than 2. Choosing up computes target 1, puts the node of C before the node of B, and the list reads A, C, B with row 1 selected.

From there both entries are enabled, because row 1 is greater than 0 and less than 2. A second Alt+Up gives C, A, B and selects row 0, where up becomes unavailable. With a single condition the row is 0 and the item count minus one is 0 as well, so both entries stay disabled. With two rows selected the index is -1, and again neither is available; moving a group would raise questions about gaps between the rows that I do not want to settle here.

For the move itself I walk the linked list to the selected index, remember the neighbour, remove the node and insert the same node before or after that neighbour. Reusing the node keeps the condition object identical, so nothing in it has to be copied. Swapping the values of two nodes would also work, but moving the node says more directly what happens. The method repeats the bounds check and the null check on the list, so it is safe on its own and not only by virtue of the menu state.

After the move the view has to be redrawn, and RefreshConditionList begins by clearing the items, which loses the selection. It ends by calling EnableAutokategorie, so for a moment both entries are disabled. I then select the row at the target index, give it the focus rectangle and scroll it into view. Selecting it raises the selection event, which probably leads back to EnableAutokategorie just as it does for the edit and delete buttons, and the entries take the state for the new position. I leave RefreshConditionList without a parameter, because its other uses do not ask for a selection.

A context menu created by hand is not released along with the form's child controls, so I dispose it in the form's Disposed event. The move changes the list held in the settings directly, without waiting for Okay. Adding and deleting probably behave the same way, so whatever the dialog does on cancelling should cover the new order too, though that still has to be checked.

Two comments need attention. The summary of EnableAutokategorie speaks only of the info picture and the three buttons and should mention the move entries and their conditions. The summary of RefreshConditionList says that button states are recomputed at the end, which now holds for the menu entries as well.

A test should pin down the order and the selection after each move: C up from A, B, C gives A, C, B with row 1 selected, and A down gives B, A, C, also with row 1 selected. It should confirm that the first row cannot go up, the last cannot go down, and that neither entry is enabled without a selection or with several rows selected. Switching to a direction without category replacement while a middle row is selected should disable both entries, and switching back should enable them again.

@@ -33,6 +33,17 @@
         /// source, and its SecureTransfer flag is used for the upload.
         /// </summary>
         private readonly SyncEntryDataAppDco _syncentrydata;
+        /// <summary>
+        /// Context menu entries that move the selected replacement condition. They are created
+        /// here and not in the constructor body, so that EnableAutokategorie can use them even if
+        /// an event fires during InitializeComponent.
+        /// </summary>
+        private readonly ToolStripMenuItem _menuMoveUp = new ToolStripMenuItem("Nach oben") {
+            ShortcutKeys = Keys.Alt | Keys.Up
+        };
+        private readonly ToolStripMenuItem _menuMoveDown = new ToolStripMenuItem("Nach unten") {
+            ShortcutKeys = Keys.Alt | Keys.Down
+        };
 
         /// <summary>
         /// The order matters: InitializeComponent must create the controls before localization and
@@ -51,6 +62,8 @@
             Helper.PropertyFormHelper.AddTimerPage(tabControl1);
 
             Helper.PropertyFormHelper.initInfoTooltips(this, tabControl1, Properties.Sprache.ResourceManager, toolTip1);
+
+            InitConditionMenu();
 
             // If the sync type or category filter cannot be initialized, Okay is disabled instead
             // of letting the exception reach the caller.
@@ -327,8 +340,9 @@
 
         /// <summary>
         /// Category replacement is only offered for sync directions 0 and 1. For the other
-        /// directions the info picture is shown instead and all three list buttons are disabled.
-        /// Edit and delete also need a selected row.
+        /// directions the info picture is shown instead and all three list buttons and both move
+        /// entries of the context menu are disabled. Edit and delete also need a selected row.
+        /// Moving needs exactly one selected row that is not already at that end of the list.
         /// </summary>
         private void EnableAutokategorie() {
             int pos = comboBox_syncrichtung.SelectedIndex;
@@ -342,7 +356,13 @@
                 button_clear.Enabled = showElements;
                 button_edit.Enabled = showElements;
                 button_add.Enabled = true;
+
+                Int32 row = selected.Count == 1 ? selected[0].Index : -1;
+                _menuMoveUp.Enabled = row > 0;
+                _menuMoveDown.Enabled = row >= 0 && row < listView_switchkategorien.Items.Count - 1;
             } else {
+                _menuMoveUp.Enabled = false;
+                _menuMoveDown.Enabled = false;
                 button_add.Enabled = false;
                 button_clear.Enabled = false;
                 button_edit.Enabled = false;
@@ -513,8 +533,8 @@
 
         /// <summary>
         /// An empty Name is shown as the all-entries text, and an empty Value as "{Kategorie
-        /// löschen}". Clearing the items drops the selection, so button states are recomputed at
-        /// the end.
+        /// löschen}". Clearing the items drops the selection, so button and menu states are
+        /// recomputed at the end.
         /// </summary>
         private void RefreshConditionList() {
             listView_switchkategorien.Items.Clear();
@@ -530,6 +550,69 @@
             }
 
             EnableAutokategorie();
+        }
+
+        /// <summary>
+        /// Attaches the move entries to the condition list. Their shortcut keys work while the
+        /// list has the focus.
+        /// </summary>
+        private void InitConditionMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_menuMoveUp);
+            menu.Items.Add(_menuMoveDown);
+            _menuMoveUp.Click += MenuMoveUpClick;
+            _menuMoveDown.Click += MenuMoveDownClick;
+
+            listView_switchkategorien.ContextMenuStrip = menu;
+            // The menu is no child control of the form and has to be released separately.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void MenuMoveUpClick(object sender, EventArgs e) {
+            MoveSelectedCondition(true);
+        }
+
+        private void MenuMoveDownClick(object sender, EventArgs e) {
+            MoveSelectedCondition(false);
+        }
+
+        /// <summary>
+        /// Moves the node at the selected row's index past its neighbour. The row is selected
+        /// again after the redraw, so the same condition can be moved several times in a row.
+        /// </summary>
+        private void MoveSelectedCondition(Boolean up) {
+            var selected = listView_switchkategorien.SelectedItems;
+            LinkedList<synchronize.KategorieReplaceCondition> conditions = Properties.Settings.Default.KategorieReplaceConditionList;
+            if (selected.Count != 1 || conditions == null) {
+                return;
+            }
+
+            Int32 row = selected[0].Index;
+            Int32 target = up ? row - 1 : row + 1;
+            if (target < 0 || target >= conditions.Count) {
+                return;
+            }
+
+            LinkedListNode<synchronize.KategorieReplaceCondition> node = conditions.First;
+            for (Int32 i = 0; i < row; i++) {
+                node = node.Next;
+            }
+
+            // The neighbour must be read before Remove, which detaches the node from the list.
+            LinkedListNode<synchronize.KategorieReplaceCondition> neighbour = up ? node.Previous : node.Next;
+            conditions.Remove(node);
+            if (up) {
+                conditions.AddBefore(neighbour, node);
+            } else {
+                conditions.AddAfter(neighbour, node);
+            }
+
+            RefreshConditionList();
+
+            ListViewItem item = listView_switchkategorien.Items[target];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
